Shorten only recognises place and school words in the exact casing of its table. Names that arrive in capitals or lower case are left at full length. "LINCOLN HIGH SCHOOL" and "north valley high school" pass through untouched, which matters most where ShortenSocial trims to 140 characters.

I would like callers to be able to ask for case-insensitive abbreviation, both in Shorten and in ShortenSocial. The current case-sensitive behaviour should stay the default, so existing screens render exactly as they do now. The abbreviation written out should always be the table's own form, such as "HS" or "Vly".

Today the static constructor fills a plain `Dictionary<string, string>`, which compares keys ordinally and with case. It then builds `wholeWordKeys` from the escaped keys, wrapped in `(?<!\w)(...)(?!\w)`, with no regex options. Shorten runs that expression once over the text. For each match it returns `abbreviations[m.Value]`. The comment in the constructor says so plainly: matching is case-sensitive, so "high school" is left as it is. Any school name that a service delivers in capitals therefore gets no abbreviation at all, even though it is exactly the text that benefits from it.

The lookup by `m.Value` is only safe because the expression matches case-sensitively. Every match is then character for character one of the keys. If I only switched the expression to ignore case, a match such as "HIGH SCHOOL" would reach the indexer, find no entry, and throw `KeyNotFoundException` from inside a list cell. So the table and the expression have to change together.

I don't want to change the default. Callers in the app pass school names straight into `MessageFormatter.Shorten(...)` with one argument, for game cells and school cells. Their output today is what people see. Case-insensitive matching also has a cost in free text. "Meet at the field" would become "Meet at the Fld", which is fine for a name but odd in a sentence. So this belongs behind an opt-in flag.

The flag is an optional `bool ignoreCase = false` on Shorten, placed after `limit`. Existing calls with no argument, or with only a limit, still compile and behave the same. ShortenSocial gets the same optional parameter and passes it on with the fixed 140. Since both are extension methods, `msg.ShortenSocial()` keeps working unchanged.

For the expression, I build the pattern text once into a local. I create two Regex instances from it: the existing `wholeWordKeys` with no options, and a new `wholeWordKeysIgnoreCase` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Sharing one pattern string means the two can never drift apart in which keys they cover. CultureInvariant keeps the device language from changing how letters such as "i" fold. Building both up front follows the reasoning the existing comment already gives: Shorten runs for every list row.

Another option would be a single expression plus an inline `(?i:...)` group switched on per call. That means rebuilding or selecting pattern text at call time, which is what the constructor was written to avoid. Passing RegexOptions to the static `Regex.Replace` per call has the same problem. The unused private `ReplaceRegex` helper shows that older per-call approach. I leave it as it is.

For the table, I construct the dictionary with `StringComparer.OrdinalIgnoreCase`. A case-insensitive match like "HIGH SCHOOL" or "h.s." then finds its entry directly. Case-sensitive matches are still exact keys, so they resolve exactly as before. The comparer does tighten the uniqueness rule: keys must now differ even when case is ignored, or Dictionary.Add throws in the static constructor. The current keys all do differ that way. "Shore"/"Shores", "Spring"/"Springs", "Field"/"Fields" and "Ville"/"Village" are distinct words, not casings of one another. I rewrite the constructor comment to state the stricter rule, and to say that case-sensitive matching is only the default.

The regex engine and OrdinalIgnoreCase probably fold case by slightly different rules for a few unusual characters. So I replace the indexer lambda with a small `Abbreviate` method that uses TryGetValue and returns the match text unchanged when the table does not know it. In ordinary input that fallback never fires. But a cell that shows the full word is better than one that throws. The method group converts to MatchEvaluator, so the Replace call keeps its shape. Using StringComparer needs `using System;`, which I add next to the existing usings.

Some behaviour stays as the surrounding lines show. The lookarounds still stop keys matching inside longer words. With ignoreCase on, "review" stays "review", because the "e" before "view" is a word character. Replacements are still not scanned again. The abbreviation is always the dictionary value, so "LINCOLN HIGH SCHOOL" gives "LINCOLN HS", not "LINCOLN hs". The length limit is applied after abbreviating, exactly as before.

Two examples show the difference. "LINCOLN HIGH SCHOOL" today gives "LINCOLN HIGH SCHOOL". With `Shorten(limit: null, ignoreCase: true)` it gives "LINCOLN HS". Without the flag it still gives "LINCOLN HIGH SCHOOL". "north valley high school" with the flag gives "north Vly HS". The same input through `ShortenSocial(true)` is far below 140 characters, so it comes back as "north Vly HS" with no "...".

Several comments need mending to stay true. The file header now says matching is case-sensitive unless the caller asks otherwise, and that a second expression from the same keys is used. The comment in Shorten no longer says the lookup uses the exact text. It now explains that the table ignores case, so "HIGH SCHOOL" finds the "High School" entry. A new param doc on Shorten describes the flag and notes that the abbreviation keeps the table's casing.

Tests should pin down the following:
- The default path is unchanged: "high school" stays as is, and "Junior High School" still gives "Jr HS".
- With the flag: upper- and lower-case keys abbreviate; "H.S." matches in any casing; "review" and "REVIEW" are untouched.
- "SHORES" gives "Shrs", not "Shr" followed by "S".
- The 140 limit still cuts to 137 characters plus "..." after case-insensitive abbreviation.
- Null or empty input still returns an empty string on both paths.

@@ -2,10 +2,13 @@
  * Shortens display text by swapping common school and place words for abbreviations, then
  * optionally truncating the result. The static constructor fills the word table and builds one
  * regular expression from its keys before any call. Shorten applies that expression in a single
- * pass and then enforces the length limit. ShortenSocial is Shorten with a fixed limit of 140.
+ * pass and then enforces the length limit. Matching is case-sensitive unless the caller asks
+ * otherwise, in which case a second expression built from the same keys is used. ShortenSocial
+ * is Shorten with a fixed limit of 140.
  */
 namespace VALDATRO.Mobile.Common.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -14,10 +17,12 @@
 	{
 		static MessageFormatter()
 		{
-            // Keys must stay unique, because Dictionary.Add throws on a duplicate and the type
-            // would then fail to initialise. Keys are escaped with Regex.Escape, so "H.S." matches
-            // its dots literally. Matching is case-sensitive, so "high school" is left as it is.
-            abbreviations = new Dictionary<string, string>();
+            // Keys must stay unique even when case is ignored, because the table compares keys
+            // without regard to case and Dictionary.Add throws on a duplicate; the type would then
+            // fail to initialise. Keys are escaped with Regex.Escape, so "H.S." matches its dots
+            // literally. Matching is case-sensitive by default, so "high school" is left as it is
+            // unless the caller asks Shorten to ignore case.
+            abbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             abbreviations.Add("High School", "HS");
             abbreviations.Add("HighSchool", "HS");
@@ -78,27 +83,39 @@
             abbreviations.Add("Ville", "Vl");
 
             // One pattern for all keys, each only as whole words; built once, as Shorten runs for
-            // every list row.
-            wholeWordKeys = new Regex(@"(?<!\w)(" + string.Join("|", abbreviations.Keys.Select(Regex.Escape)) + @")(?!\w)");
+            // every list row. The case-insensitive twin shares the same text, so both always cover
+            // the same keys. CultureInvariant keeps the folding of letters such as "i" the same
+            // whatever the device language is.
+            var pattern = @"(?<!\w)(" + string.Join("|", abbreviations.Keys.Select(Regex.Escape)) + @")(?!\w)";
+            wholeWordKeys = new Regex(pattern);
+            wholeWordKeysIgnoreCase = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static Dictionary<string, string> abbreviations;
 
         private static Regex wholeWordKeys;
 
+        private static Regex wholeWordKeysIgnoreCase;
+
 		/// <summary>
 		/// Replaces each key where it stands as whole words, so "Review" stays as it is.
 		/// </summary>
-		public static string Shorten(this string msg, int? limit = null)
+		/// <param name="ignoreCase">
+		/// When true, keys also match in other casings, so "LINCOLN HIGH SCHOOL" gives
+		/// "LINCOLN HS". The abbreviation is always written as the table has it.
+		/// </param>
+		public static string Shorten(this string msg, int? limit = null, bool ignoreCase = false)
 		{
 			if (string.IsNullOrEmpty(msg))
 				return string.Empty;
 
-			// Each match is looked up by its exact text, which works because a match is always a
-			// whole key. The lookarounds stop a shorter key from matching inside a longer word, so
-			// "Regional" becomes "Rgnl" and not "Rgnal", and "Fields" becomes "Flds". Replacements
-			// are not scanned again, so "Junior High School" gives "Jr HS".
-			msg = wholeWordKeys.Replace(msg, m => abbreviations[m.Value]);
+			// Each match is looked up by its text, which works because a match is always a whole
+			// key and the table ignores case, so "HIGH SCHOOL" finds the "High School" entry. The
+			// lookarounds stop a shorter key from matching inside a longer word, so "Regional"
+			// becomes "Rgnl" and not "Rgnal", and "Fields" becomes "Flds". Replacements are not
+			// scanned again, so "Junior High School" gives "Jr HS".
+			var keys = ignoreCase ? wholeWordKeysIgnoreCase : wholeWordKeys;
+			msg = keys.Replace(msg, Abbreviate);
 
 			// The limit counts the length after abbreviating. An over-long result keeps limit - 3
 			// characters plus "...", so a 150-character text with limit 140 ends at exactly 140.
@@ -111,10 +128,19 @@
 			return msg;
 		}
 
-		public static string ShortenSocial(this string msg)
+		public static string ShortenSocial(this string msg, bool ignoreCase = false)
 		{
 			// Null or empty input gives an empty string, just as in Shorten.
-			return msg.Shorten(140);
+			return msg.Shorten(140, ignoreCase);
+		}
+
+		// Looks up the abbreviation for a whole-key match. The regular expression and the table
+		// may fold case by slightly different rules, so a match the table does not know, such as
+		// one spelt with a rare look-alike letter, is left as it was instead of throwing.
+		private static string Abbreviate(Match m)
+		{
+			string abbreviation;
+			return abbreviations.TryGetValue(m.Value, out abbreviation) ? abbreviation : m.Value;
 		}
 
 		private static string ReplaceRegex(this string msg, string pattern, string replace)
